The redemption tests leave every order they place in mf_order, and the modify test permanently cuts order 1 from 10 units to 5. So a second run of the suite fails on order 1's units, and each test's result depends on which rows earlier tests left behind. The checks are also loose. A latest-row read cannot show that an order added exactly one row, and a bare row count cannot show which rows changed. Each test should start from the seeded data, see exactly the rows it stored, and leave the database as it found it.

Today every check against the database, apart from the modify test's read of order 1, goes through one of two queries. LastOrder reads the newest row by transaction_no. CountOrders reads the total number of rows. A test that places an order compares LastOrder with one expected row. A test that must store nothing takes CountOrders at the start and compares it again at the end. Nothing ever removes a row, so orders build up in mf_order across tests and across runs.

The clearest result of this is in ModifyUpdatesTheStoredOrder. It opens order 1, asserts that its units box shows value "10.00", and confirms a change to 5 units. Its own comment says order 1's units go from 10 to 5. After one run the stored row reads "C1|F2|F||2|5.0000|0.00", and nothing puts the 10 back. On the next run the same page shows 5.00, and the first Tag assertion fails before the test even reaches its change. Re-running the suite against the database that start.sh set up therefore fails until the data is reseeded by hand.

The other problem is how much the checks can see. Take the second order in NewOrderRedeemsAllUnitsUnitsOrAmount, 10 units by rUnitsToBeRedeemed. LastOrder gives "C1|F1|||2|10.0000|0.00". It would give the same string if the page had overwritten the first order, or stored the new order twice. The count comparisons have a similar gap, since a test that deleted one row and added another would still see an unchanged count.

I want each test to work from a mark taken when it starts: the highest transaction_no in mf_order at that moment. xUnit builds a new instance of the class for every test, so a field initializer that runs Sql("select coalesce(max(transaction_no), 0) from mf_order") records that mark per test before any Open. The coalesce keeps an empty table from giving null. The mark is held as the string Sql already returns, which can go straight into the next query.

Against that mark, a query string-aggregates every newer row in transaction_no order, using the same concat_ws columns as Orders. Rows are joined with ',', and coalesce turns "no rows" into an empty string. A small Stored method runs it, so a test can compare the whole list of rows it created as one string. Applied to the example above, after the first two orders the new check expects "C1|F1||Y|1|100.0000|0.00,C1|F1|||2|10.0000|0.00". An overwrite would show up as a missing first row, and a duplicate as a third row. Where a test must store nothing, the expected value is "". That is stronger than an equal count, because it also catches a row added while another was deleted.

For cleanup, I make the class implement IDisposable, which xUnit honours by calling Dispose after each test. Dispose deletes every row above the mark, then sets order 1's units back to 10. I chose a plain update to the seeded value over snapshotting the row in the constructor. A snapshot would faithfully preserve a 5 left by some earlier broken run. Writing 10 repairs that, and 10 is exactly what the modify test asserts first. Only units needs restoring: the modify test already asserts that folio, allocation mode, redeem option and amount stay as they were.

I also considered wrapping the modify test in try/finally and undoing only its own change there. That would leave every other test still adding rows forever, and the stored-rows checks would still need a starting point. A per-instance mark plus Dispose covers all of it in one place.

Sql runs its command through ExecuteScalar. For a delete or an update that returns null, and Convert.ToString gives an empty string for null, so the helper serves the cleanup statements unchanged. LastOrder and CountOrders lose every use once the tests read Stored, so they go. Orders stays, because the modify test still reads order 1 through it.

Inside the tests, LastOrder comparisons become Stored comparisons carrying the full list of rows each test placed. NewOrderRedeemsAllUnitsUnitsOrAmount grows its expected string by one row after each of its three orders. It also checks the "placed" message after the second and third orders, which today it checks only after the first. AdminOrdersForTheClientChosen expects exactly "C2|F3||Y|1|60.0000|0.00". The refusal test asserts "" after each of its three refusals instead of once at the end, so a failure points at the order that leaked a row. CancelOpensTheFieldsAndStoresNothing asserts "". The modify test asserts "" to show the change updated order 1 instead of adding a row. It then reopens order 1 and expects the units box to read "5.00", which pins that the page reads back what it stored.

Two new cases cover what the Order helper hides. First, Order always posts Submit and Confirm together, so no test shows that Submit alone stores nothing. The new test posts only Submit with 10 units. It checks that rRedeemAllUnit is disabled, as Order does, and that Stored is "". It then confirms and expects the single row "C1|F1|||2|10.0000|0.00". Second, the refusal test never places a good order after a refused one. The new test refuses 101 units and then orders 10 on the same page. It expects only the 10-unit row, which shows that a refusal leaves no row behind and does not block a corrected order.

Some edge cases need thought. Deleting rows leaves gaps in transaction_no, which matters to nothing here because every read is relative to the mark or names order 1 directly. Tests in one xUnit class run one after another, so one test's Dispose cannot delete another test's rows mid-run. The seeded rows all sit at or below the mark, so cleanup never touches them. Held units on the page, such as ">100.0000<", already stay the same after orders within a single test, so removing orders afterwards should not change what later tests see. That is probably how the site computes holdings, but it is worth confirming the first time the suite runs twice in a row.

The comments on the modify test and the refusal test currently speak of an unchanged or same count. Once those checks read stored rows instead, the comments become false, so I rewrite them to describe the new checks. The comment on NewOrderRedeemsAllUnitsUnitsOrAmount gains that the first order is the only row stored. A comment on Dispose says why order 1 is put back to 10 units.

@@ -10,7 +10,7 @@
 using Xunit;
 
 // Drives the site that start.sh started, over HTTP as a browser does, and reads the orders back from its database
-public class RedeemTests
+public class RedeemTests : IDisposable
 {
     const string Scheme = "MF/frmRedeemTransaction.aspx?SchemeCode=S1&AMCCode=A1";
     /// <summary>
@@ -18,8 +18,11 @@
     /// folio, allocation mode, close account, redeem option, units, amount.
     /// </summary>
     const string Orders = "select concat_ws('|', user_id, folio_no, allocation_mode, close_account, redeem_option, units, amount) from mf_order";
-    const string LastOrder = Orders + " order by transaction_no desc limit 1";
-    const string CountOrders = "select count(*) from mf_order";
+    /// <summary>
+    /// The same columns as Orders for every row above a transaction number that is appended, oldest
+    /// first and joined with ',', so all rows a test stored compare as one string; no row gives "".
+    /// </summary>
+    const string Added = "select coalesce(string_agg(concat_ws('|', user_id, folio_no, allocation_mode, close_account, redeem_option, units, amount), ',' order by transaction_no), '') from mf_order where transaction_no > ";
     /// <summary>
     /// The cookie container keeps the session cookie set at sign-in for every later request.
     /// </summary>
@@ -30,6 +33,11 @@
     /// </summary>
     Uri url = new("http://127.0.0.1:8080/");
     string html = "";
+    /// <summary>
+    /// The highest transaction number when the test began; xUnit makes one instance per test, so
+    /// every row above it was stored by this test.
+    /// </summary>
+    readonly string mark = Sql("select coalesce(max(transaction_no), 0) from mf_order");
 
     async Task Open(string page, string user = "C1", string group = "G1", int admin = 0)
     {
@@ -86,6 +94,17 @@
         return Convert.ToString(new NpgsqlCommand(sql, con).ExecuteScalar())!;
     }
 
+    string Stored() => Sql(Added + mark);
+
+    // xUnit calls this after each test, so the next test and the next run start from the seeded rows.
+    public void Dispose()
+    {
+        Sql("delete from mf_order where transaction_no > " + mark);
+        // ModifyUpdatesTheStoredOrder cuts order 1 from its seeded 10 units; putting them back lets
+        // it find 10 again on the next run.
+        Sql("update mf_order set units = 10 where transaction_no = 1");
+    }
+
     [Fact]
     public async Task NewOrderRedeemsAllUnitsUnitsOrAmount()
     {
@@ -95,30 +114,46 @@
         await Order();
         Assert.Contains("Your redemption order is placed.", html);
         // With the default choice the order stores close_account Y, redeem option 1 and all 100
-        // held units.
-        Assert.Equal("C1|F1||Y|1|100.0000|0.00", Sql(LastOrder));
+        // held units, and it is the only row stored.
+        Assert.Equal("C1|F1||Y|1|100.0000|0.00", Stored());
         await Open(Scheme);
         await Order("rRedeem=rUnitsToBeRedeemed", "txtUnitsRedeemed=10");
-        Assert.Equal("C1|F1|||2|10.0000|0.00", Sql(LastOrder));
+        Assert.Contains("Your redemption order is placed.", html);
+        // Each order adds one row after the ones before it and leaves those as they were.
+        Assert.Equal("C1|F1||Y|1|100.0000|0.00,C1|F1|||2|10.0000|0.00", Stored());
         await Open(Scheme);
         await Order("rRedeem=rAmountToBeRedeemed", "txtAmountRedeemed=500");
-        Assert.Equal("C1|F1|||3|0.0000|500.00", Sql(LastOrder));
+        Assert.Contains("Your redemption order is placed.", html);
+        Assert.Equal("C1|F1||Y|1|100.0000|0.00,C1|F1|||2|10.0000|0.00,C1|F1|||3|0.0000|500.00", Stored());
     }
 
     [Fact]
     public async Task OrderBeyondTheHoldingOrOfNothingIsRefused()
     {
         await Open(Scheme);
-        string orders = Sql(CountOrders);
         await Order("rRedeem=rUnitsToBeRedeemed", "txtUnitsRedeemed=101");
         Assert.Contains("You cannot redeem more units than the folio holds.", html);
         Assert.DoesNotContain("disabled", Tag("txtUnitsRedeemed"));
+        // No row after each refusal shows that the refused order itself was not stored.
+        Assert.Equal("", Stored());
         await Order("rRedeem=rAmountToBeRedeemed", "txtAmountRedeemed=2550.01");
         Assert.Contains("You cannot redeem a larger amount than the holding is worth.", html);
+        Assert.Equal("", Stored());
         await Order("rRedeem=rUnitsToBeRedeemed", "txtUnitsRedeemed=0");
         Assert.Contains("Choose what to redeem", html);
-        // An unchanged count shows that none of the three refused orders was stored.
-        Assert.Equal(orders, Sql(CountOrders));
+        Assert.Equal("", Stored());
+    }
+
+    [Fact]
+    public async Task RefusedOrderCanBeCorrected()
+    {
+        await Open(Scheme);
+        await Order("rRedeem=rUnitsToBeRedeemed", "txtUnitsRedeemed=101");
+        Assert.Contains("You cannot redeem more units than the folio holds.", html);
+        // The corrected order is stored alone; the refused one left no row behind.
+        await Order("rRedeem=rUnitsToBeRedeemed", "txtUnitsRedeemed=10");
+        Assert.Contains("Your redemption order is placed.", html);
+        Assert.Equal("C1|F1|||2|10.0000|0.00", Stored());
     }
 
     [Fact]
@@ -127,13 +162,15 @@
         await Open("MF/frmRedeemTransaction.aspx?TransactionMode=2&TransactionNo=1");
         Assert.Contains(">40.0000<", html);
         Assert.Contains("value=\"10.00\"", Tag("txtUnitsRedeemed"));
-        string orders = Sql(CountOrders);
         await Order("txtUnitsRedeemed=5");
         Assert.Contains("Your redemption order is changed.", html);
         // Order 1 keeps its folio F2 and allocation mode F while its units go from 10 to 5.
         Assert.Equal("C1|F2|F||2|5.0000|0.00", Sql(Orders + " where transaction_no = 1"));
-        // The same count shows the change updated the row instead of adding one.
-        Assert.Equal(orders, Sql(CountOrders));
+        // No new row shows the change updated order 1 instead of adding one.
+        Assert.Equal("", Stored());
+        // Opening the order again shows the stored change.
+        await Open("MF/frmRedeemTransaction.aspx?TransactionMode=2&TransactionNo=1");
+        Assert.Contains("value=\"5.00\"", Tag("txtUnitsRedeemed"));
     }
 
     [Fact]
@@ -152,7 +189,7 @@
         await Post("txtClientId=C2", "ddlGroupId=G2", "btnGo=Go");
         Assert.Contains(">60.0000<", html);
         await Order();
-        Assert.Equal("C2|F3||Y|1|60.0000|0.00", Sql(LastOrder));
+        Assert.Equal("C2|F3||Y|1|60.0000|0.00", Stored());
     }
 
     [Fact]
@@ -168,13 +205,25 @@
     public async Task CancelOpensTheFieldsAndStoresNothing()
     {
         await Open(Scheme);
-        string orders = Sql(CountOrders);
         await Post("btnSubmit=Submit");
         await Post("btnCancel=Cancel");
         Assert.DoesNotContain("disabled", Tag("rRedeemAllUnit"));
         // The confirmation block is hidden again after Cancel.
         Assert.Contains("divConfirm\" style=\"display:none", html);
-        Assert.Equal(orders, Sql(CountOrders));
+        Assert.Equal("", Stored());
+    }
+
+    [Fact]
+    public async Task SubmitAloneStoresNothingUntilConfirm()
+    {
+        await Open(Scheme);
+        await Post("rRedeem=rUnitsToBeRedeemed", "txtUnitsRedeemed=10", "btnSubmit=Submit");
+        // The page waits for Confirm with the choices locked, and nothing is stored yet.
+        Assert.Contains("disabled", Tag("rRedeemAllUnit"));
+        Assert.Equal("", Stored());
+        await Post("btnConfirm=Confirm");
+        Assert.Contains("Your redemption order is placed.", html);
+        Assert.Equal("C1|F1|||2|10.0000|0.00", Stored());
     }
 
     [Fact]
